AddChatDependency builds a second service provider from the unfinished service collection just to read configuration, and never disposes it. The sections behind ChatConfiguration and the ChatProfile configuration are therefore fixed at registration time. Configuration that the host registers or replaces afterwards is ignored, and singletons touched along the way can be created twice.

The chat options should be bound from the configuration of the application's own service provider, whatever the registration order, and should still follow configuration reloads. Section names and the method signature must stay as they are. It is acceptable that configuration problems surface when the options are first used.

AddChatDependency starts by calling services.BuildServiceProvider() and passing the result to AppSettingUtil.GetConfigurations. The returned configurations object is then used for two services.Configure calls, one for ProfileConfiguration<ChatProfile> and one for ChatConfiguration. The provider itself is not kept in a variable, so nothing can dispose it later. It is a complete container built from whatever the collection holds at that moment, and it exists only to fetch two sections.

The cause of the wrong behaviour is timing. Both services.Configure calls receive concrete section objects, so the options are tied to the configuration that the temporary provider returned. Anything the host registers after AddChatDependency belongs to the real container but not to the temporary one. A singleton resolved through the temporary provider is also a different instance from the one the application gets later, unless it was registered as a ready-made instance.

Take a host whose registered configuration has some key of the ChatConfiguration section set to 10 when AddChatDependency runs. The host then registers a replacement configuration in which the same key is 20, as an integration test setup might do. GetConfigurations probably resolves the configuration from the provider it is given, so under the present lines IOptions<ChatConfiguration> yields 10 while the rest of the application reads 20. If the lookup happens against the application's provider instead, the options yield 20. When nothing is replaced, both ways give 10.

A second example is a configuration registered as a singleton through a factory. Today the factory runs once in the temporary provider, and once more in the application's provider as soon as something there asks for the configuration, which makes two instances. With the lookup deferred, both chat options use the application's provider, so its factory runs once and there is one instance.

The smallest fix would be to keep the temporary provider in a variable and dispose it at the end of the method. I reject that, because the sections outlive the method. If the configuration comes from a factory, disposing the provider also disposes the configuration that the options still read from, and reloads could stop working. It would also leave the ordering problem untouched. Accepting an IConfiguration parameter would solve both problems, but it pushes work onto every caller, and the signature is meant to stay as it is.

The options library also offers BindConfiguration, which defers the lookup in a similar way. It resolves IConfiguration directly, though, and so it would bypass AppSettingUtil.GetConfigurations. I do not want to assume that this helper does nothing beyond that, so I keep calling it and only change which provider it receives. A small private method, ConfigureFromSection, takes the section name and registers the binding through a singleton factory. The two call sites then differ only in options type and section name, and those names still come from GetConfigurationName<ChatProfile>() and nameof(ChatConfiguration).

Reload support needs its own registration. services.Configure with a section registers both an IConfigureOptions and an IOptionsChangeTokenSource, and a version that only binds would silently stop IOptionsMonitor from noticing changes. ConfigureFromSection therefore registers both, using NamedConfigureFromConfigurationOptions and ConfigurationChangeTokenSource with the default options name, and it calls AddOptions first. Each factory calls GetConfigurations separately. That is equivalent to today's shared object as long as the helper returns the same configuration for the same provider, which is probably so but still has to be checked.

One difference is visible to callers. If GetConfigurations fails, for instance because no configuration is registered, the exception now appears when the options are first requested and no longer inside AddChatDependency. In return, the host may register its configuration after the chat services. The remarks on AddChatDependency should mention this, since they currently say only that configurations are connected using application settings. AddServiceProfile<ChatProfile>() is called in the same method, and whether it builds a provider of its own has to be checked separately. I leave that call alone.

A test should call AddChatDependency on a collection with one in-memory configuration, register a second one afterwards, build the provider and assert that IOptions<ChatConfiguration> carries the second value. The same check belongs on ProfileConfiguration<ChatProfile>, because its section name is obtained differently. Another test should change a value, trigger a reload and assert that IOptionsMonitor<ChatConfiguration> returns the new value, which pins down the change token registration. A last one can register the configuration through a counting factory and expect a count of 1 after both options have been read, provided that AddServiceProfile does not resolve it through a separate provider.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Dratavo.Mellerex.ChatService.Entities.Configuration;
 using Dratavo.Mellerex.ChatService.Entities.Interfaces;
 using Dratavo.Mellerex.ChatService.Implementation.DataAccess;
@@ -34,16 +35,17 @@
     /// This method registers various services for chat operations, including chat room management, 
     /// message handling and encryption. It also configures the MediatR pipeline 
     /// and connects necessary configurations using application settings.
+    /// The application settings are read from the application's own service provider when the options are
+    /// first requested, so the configuration may be registered before or after this method is called.
     /// </remarks>
     public static void AddChatDependency(this IServiceCollection services, string dbConnectionString, bool enableMVC = true)
     {
-        var configurations = AppSettingUtil.GetConfigurations(services.BuildServiceProvider());
         services.AddMediatR(config =>
         {
             config.RegisterServicesFromAssembly(typeof(DependencyInjectionExtension).Assembly);
         });
-        services.Configure<ProfileConfiguration<ChatProfile>>(configurations.GetSection(ProfileExtension.GetConfigurationName<ChatProfile>()));
-        services.Configure<ChatConfiguration>(configurations.GetSection(nameof(ChatConfiguration)));
+        services.ConfigureFromSection<ProfileConfiguration<ChatProfile>>(ProfileExtension.GetConfigurationName<ChatProfile>());
+        services.ConfigureFromSection<ChatConfiguration>(nameof(ChatConfiguration));
         services.AddSingleton<IChatRoomService, ChatRoomService>();
         services.AddSingleton<IMessageService, MessageService>();
         services.AddTransient<IMessageAckService, MessageAckService>();
@@ -56,6 +58,34 @@
         services.AddDependency(dbConnectionString);
         services.AddServiceProfile<ChatProfile>();
         services.AddSingleton<IChatEncryptor, ChatEncryptor>();
+    }
+
+    /// <summary>
+    /// Binds an options type to a section of the application settings.
+    /// </summary>
+    /// <typeparam name="TOptions">The options type to bind.</typeparam>
+    /// <param name="services">The service collection to which the options are added.</param>
+    /// <param name="sectionName">The name of the configuration section that holds the values.</param>
+    /// <remarks>
+    /// The section is looked up through the service provider that resolves the options, 
+    /// so no intermediate service provider has to be built during registration.
+    /// </remarks>
+    private static void ConfigureFromSection<TOptions>(this IServiceCollection services, string sectionName)
+        where TOptions : class
+    {
+        services.AddOptions();
+        services.AddSingleton<IConfigureOptions<TOptions>>(sp =>
+        {
+            var section = AppSettingUtil.GetConfigurations(sp).GetSection(sectionName);
+            return new NamedConfigureFromConfigurationOptions<TOptions>(Options.DefaultName, section);
+        });
+
+        // Binding alone does not report reloads; the change token source keeps IOptionsMonitor up to date.
+        services.AddSingleton<IOptionsChangeTokenSource<TOptions>>(sp =>
+        {
+            var section = AppSettingUtil.GetConfigurations(sp).GetSection(sectionName);
+            return new ConfigurationChangeTokenSource<TOptions>(Options.DefaultName, section);
+        });
     }
 
     /// <summary>
